The parameter-value popup gets out of step with the stored data in two situations. After Guardar succeeds, the rows added in that session still hold their temporary ids. Saving again probably inserts them a second time, and deleting one of them is never sent to the service. Also, if the parent reuses the popup for a different record, it keeps showing the first record's rows and pending deletions, and saves them under the new record. The list shown and saved should always belong to the current record and reflect what the service stored.

The component loads its rows only once. `OnInitialized` calls `ValvitoService.GetParametrosValor(EntityInfo.RecordId)` and stores the result in `Data`. After that, every insert, edit and removal works on this list in memory, with `DeletedItems` collecting the removed rows whose `ParametroValorId` is positive. `SaveData` sends `Data`, `DeletedItems` and the record id to `GuardarParametrosValor`, clears `DeletedItems` and resets `IsChanged`. Nothing reloads `Data` after that, and nothing reloads it if `EntityInfo` changes.

That causes the first problem. A row added in the popup starts with an id of zero or below; the duplicate-name comment says unsaved rows all share -1. `OnRowRemovingAsync` sends only rows with a positive id to `DeletedItems`, so the service probably treats ids of zero or below as inserts and positive ids as existing rows. After a successful save, the new rows are still in `Data` with their temporary id, unless the service writes the new ids back into those objects. The code gives no sign that it does, so I cannot rely on it.

Take one example. `Data` holds "Plazo" with id 5, the user adds "Tasa" (id -1) and presses Guardar. The service stores Tasa. The user then edits Plazo and presses Guardar again. `Data` still contains Tasa with id -1, so it goes out as new a second time and probably gets inserted twice. In a second case the user removes Tasa after the first save. Its id is -1, so `OnRowRemovingAsync` drops it from `Data` but does not record it in `DeletedItems`. The next save never asks the service to delete it, and it comes back the next time the popup is opened on a fresh instance.

The second problem is in the comment on `OnInitialized`: reopening with a new `EntityInfo` on the same instance does not reload `Data`. It is worse than stale display. `SaveData` sends `Data` together with `EntityInfo.RecordId`. If the parent keeps the component alive and passes a different record, the grid shows the old record's rows. Guardar would then send those rows, and any pending deletions of the old record, under the new record's id. The header text and the Save button's `Enabled` check already follow the new `EntityInfo`, which makes the mismatch easy to miss.

Both problems have one cause: `Data` is not tied to what the service holds for the current record. I want one place that loads the rows and remembers which record they belong to. A private `LoadData` sets `Data` from the service and stores `EntityInfo.RecordId` in a new field, `LoadedRecordId`. `OnInitialized` calls it for the first load. A new `OnParametersSet` override compares `LoadedRecordId` with the current `EntityInfo.RecordId` and reloads only when they differ. `SaveData` calls `LoadData` after the successful `GuardarParametrosValor` call.

I compare the record id rather than the `EntityInfo` reference on purpose. A parent that rebuilds an `EntityInfo` for the same record on each render would otherwise throw away the user's in-memory edits every time it re-renders. Comparing by reference would also miss a parent that mutates the same instance. The id is what `GetParametrosValor` and `GuardarParametrosValor` use, so it is the right key. I type the field as `long?`. `RecordId` is compared with `> 0` and the only construction I know of passes a plain integer literal, so it is probably an integral type that converts implicitly. The null start value also means "nothing loaded yet". Blazor runs `OnParametersSet` right after `OnInitialized`, so on the first pass the ids already match and nothing loads twice.

On a record change, the in-memory state of the previous record has to go too. `DeletedItems` holds rows of the other record and must be cleared, or the next save would ask the service to delete them under the new id. `IsChanged` and `ResultMessage` also describe the previous record, so I reset them there. I do not reset `IsChanged` in `LoadData` itself. On the first load that would overwrite whatever the parent passed in, which is a change callers could notice and that this task does not need. After a save, `SaveData` already resets the flag.

Another idea is to fill the empty `RefreshData(bool)` override from the kernel base. I leave it alone because I don't know when the base calls it. If that happens on events other than an explicit refresh, reloading there could silently discard unsaved edits. An explicit `OnParametersSet` check and a direct call after the save keep each reload tied to a clear reason. I also considered reloading on every `OnParametersSet`, but any re-render of the parent would then wipe the user's pending changes.

Inside `SaveData` the order matters. `DeletedItems.Clear()` and `IsChanged = false` stay right after `GuardarParametrosValor` and before the reload. If the reload then throws, the save has already taken effect and the deletions are not sent again. The catch sets `ResultMessage` and calls `ErrorHandler.ProcessError` as before. Its comment has to say that only a failure of the save call itself leaves `DeletedItems` and `IsChanged` untouched; a failed reload leaves them cleared, with `Data` as it was before.

`LoadData` replaces the list instance instead of filling the old one. The grid gets `Data` as a parameter on every render, and the click callback that runs `SaveData` causes a re-render, so the grid receives the new list without an explicit `Grid.Refresh`. The same holds for the `OnParametersSet` path, which runs just before a render. `ShowPager` reads `Data.Count` during that render, so it follows the reloaded list too. The row handlers still work on whatever instance `Data` holds at that moment, which is still the instance the grid received. I leave `SaveData` synchronous so the button wiring stays as it is.

Several comments become false and need updating. The file header says the rows load on initialization and that the service is reached only by SaveData. The `Data` doc says only `OnInitialized` replaces the list. The `EntityInfo` doc names `OnInitialized` as the reader that needs it set. The `IsChanged` doc says the flag clears only after a save. The comment at the grid's `Data` attribute talks of the same list instance. The comment in `OnRowRemovingAsync` about rows with id zero or below should say that such rows stay out of `DeletedItems` only until a save reloads them with their service ids.

Edge cases: a record id of zero or below still loads whatever the service returns for it, as today, and the Save button stays disabled for it, so `SaveData` never reloads it. If the parent changes the record while a grid edit form is open, the edit context points at an old row. That path already existed, and a popup edit form blocks the list, so I leave `EditContext` as it is.

A test should pin both paths. For the record change: render the popup with a record, re-render it with another `EntityInfo` whose `RecordId` differs, and check that the service was asked for the second record's rows and that `DeletedItems` is empty. For the save: add a row, invoke the save, and check that `GetParametrosValor` runs a second time and that `Data` is the reloaded list. Re-rendering with a new `EntityInfo` carrying the same id must not trigger another load. The existing render with `new EntityInfo(1, "Formas de pago", Entity.ParametroLista)` still loads once, during initialization.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for editing the list of parameter values that belong to one entity record. On
- * initialization the component loads the rows for EntityInfo.RecordId into Data. BuildRenderTree
+ * initialization, and again whenever EntityInfo.RecordId changes, the component loads the rows for
+ * that record into Data, dropping the pending changes of the previous record. BuildRenderTree
  * shows those rows in a DevExpress grid whose popup edit form binds to a separate
  * FormParametroListaInfoEditContext rather than to the row. Edits, inserts and removals change
  * only Data and DeletedItems in memory and set IsChanged. Nothing reaches the service until the
- * Guardar button calls SaveData, which sends both lists together. The parent hears about
+ * Guardar button calls SaveData, which sends both lists together and then reloads Data so that
+ * new rows carry the ids assigned by the service. The parent hears about
  * visibility and IsChanged only when the popup closes, through the two EventCallback pairs.
  */
 using System;
@@ -30,14 +32,16 @@
     {
         #region Parámetros
         /// <summary>
-        /// Not a [Parameter]: the parent cannot supply the rows, and OnInitialized replaces this
-        /// empty list with the service result. The grid receives this same list instance, so Add
-        /// and Remove calls on it are what the grid shows after Refresh.
+        /// Not a [Parameter]: the parent cannot supply the rows. LoadData replaces this list with
+        /// the service result on initialization, when EntityInfo.RecordId changes and after a
+        /// successful save. Between loads the grid receives this same list instance, so Add and
+        /// Remove calls on it are what the grid shows after Refresh.
         /// </summary>
         public List<ParametroValorInfo> Data { get; set; } = new List<ParametroValorInfo>();
         /// <summary>
-        /// Must be set before initialization: OnInitialized, the popup header and the Save button's
-        /// Enabled check all read it without a null check.
+        /// Must be set before initialization: OnInitialized, OnParametersSet, the popup header and
+        /// the Save button's Enabled check all read it without a null check. A different RecordId
+        /// on the same instance reloads Data for that record.
         /// </summary>
         [Parameter] public EntityInfo EntityInfo { get; set; }
         /// <summary>
@@ -50,8 +54,8 @@
 
         /// <summary>
         /// Marks unsaved edits in Data or DeletedItems; the component sets it on every accepted
-        /// submit or removal and clears it after a successful save, but reports it to the parent
-        /// only when the popup closes.
+        /// submit or removal and clears it after a successful save or when the record changes, but
+        /// reports it to the parent only when the popup closes.
         /// </summary>
         [Parameter] public bool IsChanged { get; set; } = false;
         [Parameter] public EventCallback<bool> IsChangedChanged { get; set; }
@@ -82,6 +86,11 @@
         /// can subscribe to its validation changes.
         /// </summary>
         protected EditContext EditFormContext { get; set; }
+        /// <summary>
+        /// RecordId whose rows are currently held in Data; null until the first load. Compared
+        /// with EntityInfo.RecordId to detect that the parent switched to another record.
+        /// </summary>
+        private long? LoadedRecordId;
         #endregion
         public ParametrosListaPopup()
         {
@@ -121,9 +130,39 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Runs once per component instance, so reopening with a new EntityInfo on the same
-            // instance does not reload Data.
+            // Runs once per component instance; later changes of EntityInfo.RecordId on the same
+            // instance are picked up by OnParametersSet.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Recarga los datos cuando el componente recibe un registro distinto
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The parent may reuse this instance for another record. Without a reload the grid
+            // would keep showing the previous record's rows, and SaveData would send them, with
+            // that record's pending deletions, under the new RecordId. The same RecordId in a new
+            // EntityInfo object does not reload, so in-memory edits survive a parent re-render.
+            if (LoadedRecordId != EntityInfo.RecordId)
+            {
+                // Pending changes belong to the previous record and are discarded with its rows.
+                DeletedItems.Clear();
+                IsChanged = false;
+                ResultMessage = string.Empty;
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Carga desde el servicio los valores del registro actual
+        /// </summary>
+        private void LoadData()
+        {
+            // Replaces the list instance; the next render passes the new instance to the grid.
             Data = ValvitoService.GetParametrosValor(EntityInfo.RecordId);
+            LoadedRecordId = EntityInfo.RecordId;
         }
 
         /// <summary>
@@ -246,6 +285,7 @@
             {
                 // Only rows with a positive id go to DeletedItems; rows with id zero or below are
                 // just dropped from Data and never appear in the delete list sent to the service.
+                // Such rows exist only until a save, which reloads them with their service ids.
                 if (dataItem.ParametroValorId > 0) DeletedItems.Add(dataItem);
                 Data.Remove(dataItem);
                 IsChanged = true;
@@ -282,11 +322,16 @@
                 // Only the local flag is reset; the parent receives it through IsChangedChanged
                 // when the popup closes.
                 IsChanged = false;
+                // Reloads the saved rows so that rows added in this session carry the ids assigned
+                // by the service. Without it they keep an id of zero or below: a later save would
+                // send them again as new rows, and removing one would never reach DeletedItems.
+                LoadData();
             }
             catch (System.Exception e)
             {
-                // On failure DeletedItems and IsChanged are left as they were, so a later save
-                // sends the same changes again.
+                // If GuardarParametrosValor fails, DeletedItems and IsChanged are left as they
+                // were, so a later save sends the same changes again. If only the reload fails,
+                // the save already stands, the flags stay cleared and Data keeps its rows.
                 ResultMessage = e.Message;
                 ErrorHandler.ProcessError(e.Message,"Error en el proceso");
             }
@@ -351,8 +396,9 @@
                     layoutBuilder.AddAttribute(15, "Template", (RenderFragment<object>)(itemContext => gridBuilder =>
                     {
                         gridBuilder.OpenComponent<DxDataGrid<ParametroValorInfo>>(16);
-                        // Passes the same list instance that the row handlers change, so
-                        // Grid.Refresh is enough to show additions and removals.
+                        // Passes the list instance that the row handlers change, so Grid.Refresh
+                        // is enough to show additions and removals. LoadData replaces the instance
+                        // after a save or a record change, and this render hands the new one over.
                         gridBuilder.AddAttribute(17, "Data", Data);
                         gridBuilder.AddAttribute(18, "CssClass", "GridCssClass");
                         gridBuilder.AddAttribute(19, "ShowFilterRow", true);
